Queries on this view that filter by creation date with a variable holding seconds get that value rounded to the minute, so rows outside the requested range can come back. The requested date should be compared as given, even if an exact match with seconds then finds nothing.

DateCreation is mapped with HasColumnType("smalldatetime"), and its comment already says that type is only precise to the minute. The mapped type does more than describe the column: EF Core also gives it to the parameter that carries a value compared with the property. A date taken from a variable is therefore rounded to the nearest minute before the database compares anything. DateModification is mapped as datetime, so the same filter value behaves differently on the two dates.

Take a row created at 2024-03-05 10:00 and a filter DateCreation >= 10:00:20 that day. Today the parameter becomes 10:00, and the row is returned although it lies before the bound. With a datetime parameter the value stays 10:00:20 and the row is left out. In the other direction, DateCreation <= 10:00:40 becomes 10:01 today and lets in a row from 10:01; with datetime it does not. Range matters too: smalldatetime ends in June 2079, so an open-ended bound such as 9999-12-31 does not fit it, while datetime holds it.

I map both dates through one private constant set to "datetime", with the reason next to it, because a lone mismatch with the view's column type would invite someone to put it back. Every smalldatetime value is exact as datetime, so filters on whole minutes keep matching. I considered datetime2, but datetime columns compared with datetime2 values can miss equal matches, and its seven-digit literals do not convert to smalldatetime. Rounding filter values in each query would leave the trap in the mapping. An equality filter with seconds, which matches the rounded minute today, will match nothing, and that is the correct answer.

A date written as a constant inside a query is probably sent as a text literal, which the server converts to the column's own type, so this covers parameters only. The principal context creates this configuration without arguments, and a private constant leaves that alone. A test should pin the column type of both dates in the built model, and ideally run the 10:00:20 case against a real SQL Server, since an in-memory provider would not show the rounding.

@@ -13,6 +13,11 @@
 
 public class ViewSynPointIntegrationStateTypeDocumentBaseConfiguration : IEntityTypeConfiguration<ViewSynPointIntegrationStateTypeDocumentBase>
 {
+    // EF Core also gives the mapped column type to the query parameters compared with the column.
+    // A smalldatetime parameter would be rounded to the minute before the comparison, so both
+    // dates are mapped as datetime, whatever the precision of the values stored behind the view.
+    private const string DateColumnType = "datetime";
+
     public void Configure(EntityTypeBuilder<ViewSynPointIntegrationStateTypeDocumentBase> builder)
     {
         // Keyless mapping means EF Core never tracks these rows and cannot insert, update or
@@ -41,13 +46,15 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // The creation date uses smalldatetime, which is only precise to the minute, while the
-        // modification date uses datetime, so the two values don't have the same precision.
+        // The view returns the creation date as smalldatetime, which is only precise to the
+        // minute, while the modification date is a datetime. The creation date is deliberately
+        // mapped to the wider type: every smalldatetime value fits in it exactly, and filter
+        // values keep their seconds.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(DateColumnType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+            .HasColumnType(DateColumnType)
             .HasColumnName("fechaModificacion");
         // Because the entity has no key, this id is a plain column, and EF Core does not use it to
         // identify rows.
